The team news tests promise more than they check. The test for a page that is left at once passes even when leaving does not stop the load: the article then shows before the user comes back, and the final wait is satisfied by it. The ordering test reads the author line and letters of the first item only, although the file says it covers each item. Make the tests fail when leaving the page does not cut the load short, when coming back shows stale news, or when a later item's display text is wrong. Keep every present check at least as strict.

The test that leaves the page at once calls OnPageAppearing and then OnPageDisappearing, waits half a second, calls OnPageAppearing again and waits until Items holds one entry. Its comment says that one item proves the second appearance loaded. It does not. Only one article exists for the whole test, so a load started by the first appearance produces exactly the same single item as a load started by the second.

Suppose leaving the page has no effect on the load. The first load probably finishes within the 500 milliseconds, so Items already has a count of 1 when the page appears again. Under the present lines the condition news.Items?.Count == 1 is true at once and the test passes, though the load was never cut short and the second appearance may have done nothing. The scenario named in the test is then not exercised at all, and nobody would learn of it.

Two things are needed to tell these cases apart. The first is a look at Items before the user comes back: if leaving cut the load short, there is nothing to show yet. I compare news.Items?.Count ?? 0 with 0, which accepts both a list that has not been set and one that is set but empty. The distinction does not matter here, and the present wait already uses the null-conditional form, so null is a state the test expects to meet. That the view model puts no filler entries into Items before a load is something I take as probable and would confirm on the first run.

The second is an article that does not exist during the first visit. I post "Season opener" before the page appears and "Cup final" only after the pause, while the user is away. A load that ran to its end during the pause cannot contain the later article, so a count of 2 after the return needs a load that asked for the news again. If the old result of one item simply stayed in place, the wait for two would never be satisfied and the test would fail.

With the new lines, the faulty view model from above has a count of 1 after the pause, the comparison gives 1 against the expected 0, and the test stops there with a clear number. A correct one gives 0 against 0, then appears again, reaches 2, and the titles read "Cup final", "Season opener". Both articles carry the same news date, so that is the same order the ordering test already expects for these two titles posted in this sequence.

I considered only lengthening the pause, but a longer wait keeps the same ambiguity, because the final condition would still accept the item from the first load. Posting the second article without looking at Items beforehand is not enough either: a load that leaving failed to stop could finish, and the second appearance could then load again and reach 2, hiding the fault. Each check catches what the other misses, so I want both. The look at Items goes after the second post and directly before the return, which gives an unstopped load slightly more time to reveal itself.

There is a limit. Checking that something has not happened depends on time, and a first load slower than the pause and the post together would still escape the comparison with 0. I accept that, since the alternative is a hook into the view model just for the test. The error also goes in the harmless direction: a slow machine can make the check miss a fault, but it does not make a correct page fail.

The ordering test has a smaller gap of the same sort. It compares titles for both items but reads DisplayByAuthor and PlaceholderLetters from news.Items[0] alone, so a second item with an empty author line passes today. Both articles are posted with one token to one team, so the two items should show the same pair. I compare the pair of item 1 with that of item 0 just before the literal check on item 0; together they fix the text of both. An empty author line on the second item then differs from the first and fails, while two correct items pass as before.

Since the second test now posts twice in the same form, a small local function taking the title keeps the request in one place; the path and the news date stay as they are. The comments need care as well. The claim that one item is proof goes away, the note on the pause should say what the pause is for now, and the summary at the top of the file should mention the load being cut short and the news posted in the meantime.

@@ -1,8 +1,8 @@
 /*
  * Checks the team news view model against articles posted through the API: the order of its items,
- * the display text of each item, and that a load cut short by leaving the page still happens when
- * the page appears again. Both tests use the helpers shared from TeamMessagesJobTests and sign out
- * in finally.
+ * the display text of each item, that leaving the page at once cuts its load short, and that the
+ * page loads when it appears again, including what was posted while the user was away. Both tests
+ * use the helpers shared from TeamMessagesJobTests and sign out in finally.
  */
 using System.Text.Json.Nodes;
 using LanvaNix.Features;
@@ -45,6 +45,12 @@
 
             // The article posted second, "Cup final", is expected first.
             Assert.Equal(new[] { "Cup final", "Season opener" }, news.Items.Select(i => i.NewsArticle.Title));
+            // One poster and one team stand behind both articles, so both items are expected to show
+            // the same author line and letters. The check of the first item's text below then holds
+            // for the second item too.
+            Assert.Equal(
+                (news.Items[0].DisplayByAuthor, news.Items[0].PlaceholderLetters),
+                (news.Items[1].DisplayByAuthor, news.Items[1].PlaceholderLetters));
             // The author line is "By " plus the poster's name. "TI" matches the first two letters
             // of the team's name, upper-cased.
             Assert.Equal(("By Ann Lee", "TI"), (news.Items[0].DisplayByAuthor, news.Items[0].PlaceholderLetters));
@@ -55,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Fails when the first load finishes although the user has left, and also when coming back
+    /// does not load the news again.
+    /// </summary>
     [Fact]
     public async Task The_news_page_left_at_once_loads_when_the_user_comes_back()
     {
@@ -64,18 +74,32 @@
         try
         {
             var team = await AppFixture.NewTeamAsync(backend, new TSTeam { Name = "Tigers", Sport = "soccer" });
-            await ApiAsync(backend, ann.AccessToken, HttpMethod.Post, $"teams/{team.Id}/articles", new JsonObject { ["title"] = "Cup final", ["news_date"] = "2026-05-01T18:30:00Z" });
+            // One article is there before the first visit, the other is posted while the user is away.
+            async Task PostAsync(string title) =>
+                await ApiAsync(backend, ann.AccessToken, HttpMethod.Post, $"teams/{team.Id}/articles", new JsonObject { ["title"] = title, ["news_date"] = "2026-05-01T18:30:00Z" });
+
+            await PostAsync("Season opener");
 
             var news = await PageViewModelAsync<TeamNewsPage, TeamNewsViewModel>(services);
             news.Team = team;
             // Appearing and then disappearing at once leaves the page before its load has run.
             news.OnPageAppearing();
             news.OnPageDisappearing(); // the user leaves before the load starts
-            // The half-second pause lets the cut-short load settle before the page appears again.
+            // The half-second pause gives a load that the leaving did not stop the time to finish,
+            // so that the check below can see its item.
             await Task.Delay(500);
+            // Posted only after the pause: a first load that finished by now cannot hold this article.
+            await PostAsync("Cup final");
+            // The first load was cut short, so the page has nothing to show yet. The list may be
+            // unset or empty; an item here means that leaving the page did not stop the load.
+            Assert.Equal(0, news.Items?.Count ?? 0);
+
             news.OnPageAppearing();
-            // One item showing proves that the second appearance loaded.
-            await Until(() => news.Items?.Count == 1);
+            // Two items can only come from a load that asked for the news after the second post,
+            // which is the one started by the second appearance.
+            await Until(() => news.Items?.Count == 2);
+            // The same order as on a page that was never left: the article posted last comes first.
+            Assert.Equal(new[] { "Cup final", "Season opener" }, news.Items.Select(i => i.NewsArticle.Title));
         }
         finally
         {
